Once the remaining-time readout on the score panel has gone red, nothing calms it down again except a fresh start, and even that only resets the colour. If the time climbs back above five seconds, or a new round begins after one that ended red, the timer should drop the warning look, animation included, and warn again on the next low time. Otherwise the warning misleads players.

The warning in SetTime only goes one way. When a changed value is 5 or less and color.ApplyColorIndex is 0, the index becomes 1 and On plays. No branch handles a value above 5 while the index is 1, so a larger time only rewrites the text and the digits stay red. It also uses up the warning: with the index stuck at 1, the next fall to 5 fails the check against 0 and On does not play. The header says AnimatorTime has both On and Off plays for the timer, yet SetTime only ever uses On.

Take the values 4, 20, 5 after the timer has turned red. Today 20 shows in red, and 5 changes the text and nothing else. With the new branch, 20 sets the index back to 0 and plays Off, then 5 sets it to 1 and plays On, exactly like a first warning. A plain countdown from 6 to 5 to 4 behaves as it does now: On plays at 5 and 4 changes only the text, because neither condition holds for 4 with the index at 1.

A new round matters too. ArbeitMain calls score.Init, and Init passes the starting time through SetTime before it resets the index. After a round that ended red, a start of 60 today rewrites the text and then has its colour reset, but whatever On left running is never answered by Off. With the new branch, that same call finds the index at 1 and 60 above 5, so Off plays there. That is a visible difference and it is wanted. If the index is already 0, a start of 60 plays nothing. A start of 5 or less keeps its present behaviour, since Init still resets the index afterwards.

I considered clearing the warning only in Init, but that would leave a mid-round gain red, and ArbeitMain feeds RemainTime straight into SetTime, so this is where both cases meet. I also considered calling Off on every value above 5, but that would restart the animation on each changed second of a normal countdown. Checking for index 1 keeps it to one play per warning, mirroring how the existing condition guards On. The else branch needs its own comparison with 5, because a value of 4 with the index at 1 also falls past the first condition and must not clear the warning.

Off is called without a callback, the same way On is. The timer's animator probably has a usable Off state, since the play exists for it, but that should be checked in the prefab, as should whether the animator is active when Init runs. A test should pin down the 4, 20, 5 sequence with one Off and one further On, a 60 to 59 step that plays nothing, a 5 to 4 step that stays red, and the boundary where 6 lifts the warning and 5 does not. The header comment should describe the warning as reversible.

@@ -3,8 +3,9 @@
  * panel's In/Out animation. The time, coin and item values each cache their last value and rewrite
  * a label only when the value changes. AnimatorBase holds the shared Animator helper and finish
  * callback, and AnimatorTime adds On and Off plays for the timer. The timer turns red and plays On
- * once the time reaches five seconds. Init resets the counters and timer colour and writes the
- * game's starting time.
+ * when the time reaches five seconds, and returns to its normal colour and plays Off when the time
+ * rises above five seconds again, so a later low time warns afresh. Init resets the counters and
+ * timer colour and writes the game's starting time.
  */
 using UnityEngine;
 using PrideRia;
@@ -55,12 +56,21 @@
 
                 // ５秒前になっていたら、残り時間を赤くする
                 if(m_remainTime <= 5 && color.ApplyColorIndex==0){
-                    // Switches to colour index 1 once, on the first value of 5 or less while the
-                    // index is still 0. Going from 6 to 5 turns the timer red and plays On, and a
-                    // later 4 changes only the text. Init resets the index to 0 after its own
-                    // SetTime call.
+                    // Switches to colour index 1 on the first value of 5 or less while the index
+                    // is 0. Going from 6 to 5 turns the timer red and plays On, and a later 4
+                    // changes only the text. Init resets the index to 0 after its own SetTime
+                    // call.
                     color.ApplyColorIndex = 1;
                     On();
+                }
+                // ５秒より多くなったら、残り時間の色を元に戻す
+                else if(m_remainTime > 5 && color.ApplyColorIndex==1){
+                    // Lifts the warning once, on the first value above 5 while the index is 1.
+                    // Going from 4 to 20 restores the colour and plays Off, and a later 5 warns
+                    // again. Init's own SetTime call also lands here when the previous round
+                    // ended red, so the new round does not start with the On animation.
+                    color.ApplyColorIndex = 0;
+                    Off();
                 }
             }
         }
